The duct template workflow only takes the first digitized origin seriously. If the user places the origin again, the new cross-section point is never connected to the duct, edits to the duct model are then looked up through that unconnected point, and closing the workflow leaves the earlier point behind in the drawing.

Digitizing another origin should move the existing duct to the new point and keep the duct model as it is. The new point should be protected from deletion just as the first one was. No superseded or unconnected origin points should remain afterwards or once the workflow closes.

The handler for a digitized origin starts by asking whether the duct model container is complete, and if so it returns. That is a sound way to avoid creating a second duct and a second model, but it also means nothing at all happens for a second origin. The point the user has just placed is what digitizeOriginData.OriginPoint presumably returns from then on, yet it never receives a SegmentDuctFID, because the only place that sets one is CreateDuctModel.

The consequences show up in the other places that read OriginPoint. DuctModelFeatureUpdated wraps the current origin in a CrossSectionDuct and asks it for its duct. For a point without a segment the answer is probably null, so the following duct.Feature access would fail. ClearTemporaryFeatures deletes the current origin only, so the first point, which still carries the duct, has no deletion of its own there.

Take concrete numbers. The first origin has FID 101 and the segment duct has FID 55, so after creation 101 points to 55 and 101 is in temporaryFeatures. The user digitizes again and gets FID 102. Under the present lines the handler returns at once: 102 has no segment, 102 is not guarded, a model edit goes through 102, and the close deletes 102 while 101 is not touched.

What I want for the same input is that 102 is linked to segment 55, 102 replaces 101 in temporaryFeatures, 101 is deleted, and a model edit reaches the duct through 102. The duct, the duct model and the segment stay the same features, so attributes already entered on the model survive. At the close only 102 is left among the origins, and it is deleted as the single origin is today.

One alternative is to let CreateDuctModel run again for every origin. That would throw away what the user has typed into the model, or leave two models in the container, and CreateDuctTemplate takes the first feature of that container. Another is to refuse a second origin, but the digitize control evidently offers it, and correcting a misplaced point is an ordinary thing to want. Moving the link is the smallest operation that gives the expected result, since the cross-section is the only feature that depends on the position.

To do that the workflow has to remember two things it currently forgets: the FID of the segment duct and the cross-section that really carries it. I keep the latter separate from OriginPoint, because the two can disagree. If linking the new point throws and the shared handler deals with the exception, OriginPoint is already the new point while the duct still hangs on the old one. Resolving model edits through the linked cross-section keeps them working in that state.

The linking itself, setting SegmentDuctFID and calling Update, is the same for creation and for a move, so I pull it into one helper that both call inside their own transaction. The fields are changed only after Commit, in line with how the recorded features are treated now. An exception before that leaves the guard and the linked cross-section as they were.

Removing the old point needs care because of the deletion guard. Feature_Deleting cancels deletion of any FID in temporaryFeatures and shows a warning, so the old FID has to leave the dictionary before I delete the point. I therefore switch the linked origin first, guard the new one, release the previous one, and only then delete. The order also means the segment already has its new cross-section when the old one disappears.

That leaves points which were digitized but never got linked because of an exception. I collect such FIDs in a small list. Each incoming origin enters it before any work is done and leaves it once it is linked, while a replaced origin enters it when its successor takes over. After a successful link the list is emptied by deleting what it holds, and the cleanup at the close uses the same path for whatever is left. With 101 linked, 102 failed and 103 linked, both 101 and 102 go.

A user may delete an unlinked point by hand, and then a later deletion by FID would target something that no longer exists. The Deleting handler already sees that event, so for an FID that is not guarded it simply drops it from the list. Since my own deletions raise the same event while the guard is attached, the deleting loop has to walk a copy of the list, otherwise it would be modified during enumeration. At the close the guard is detached, so the loop also removes each FID itself.

Two cases must stay quiet as they are now. If the container is complete and the origin is null, there is nothing to move to. If the event arrives for a point with the same FID as the linked one, say because the control moves the feature in place, the link is already right. Both return early, as does a complete container for which no linked cross-section is known.

In ClearTemporaryFeatures I put the linked cross-section and the current origin into that same list and delete from there. In the normal case both have the same FID, and the duplicate check makes it one deletion, before the snappoints, exactly where it stands now. If they differ, both are removed. Duct model handling on success or failure does not change.

The surrounding program constructs the workflow, subscribes to Finished and calls ExecuteWorkflow, and none of that is affected. Two things outside these lines still have to be checked. One is whether deleting a cross-section triggers rules that also remove the segment even though another cross-section refers to it. The other is whether the digitize control tries to delete the earlier point on its own before it reports the change, since the guard would then answer with its warning as it presumably does today.

A test should pin down the 101 and 102 sequence: after the second origin, 102 refers to segment 55, 101 is gone, deleting 102 by hand is cancelled, and the container still holds the same duct model. It should also change a model attribute after the move and find it on the duct, and then cancel the workflow and find neither point. A second case should make the link fail for 102 and confirm that a model edit still reaches the duct through 101 and that both points are gone after the close.

@@ -3,7 +3,8 @@
  * and the snappoints placed around it. Digitizing the origin creates a duct, a duct model, a
  * segment duct and a cross-section link in one transaction. Their FIDs go into a shared dictionary
  * that a Deleting handler uses to block their deletion while the workflow is open, and edits to
- * the duct model are pushed back onto the duct. An OK close validates the template name and
+ * the duct model are pushed back onto the duct. Digitizing another origin moves the duct to the
+ * new point and removes the old point. An OK close validates the template name and
  * snappoint numbers, builds the template, stamps it on the duct model, removes the temporary
  * features and raises Finished. Any other close also deletes the duct model and reports failure.
  */
@@ -42,11 +43,28 @@
 		private readonly SnappointContainerItem snappointContainerItem;
 		private readonly DuctModelContainerItem ductModelContainerItem;
 		/// <summary>
-		/// Maps the FIDs of features made in CreateDuctModel to their class; Feature_Deleting
-		/// cancels deletion of any FID found here. It is keyed by FID alone, so a later feature
-		/// with an already recorded FID is not added.
+		/// Maps the FIDs of the duct, duct model, segment duct and linked origin to their class;
+		/// Feature_Deleting cancels deletion of any FID found here. It is keyed by FID alone, so a
+		/// later feature with an already recorded FID is not added.
 		/// </summary>
 		private readonly Dictionary<Int64, FeatureClass> temporaryFeatures = new Dictionary<long, FeatureClass>();
+
+		/// <summary>
+		/// FIDs of digitized origins that do not carry the segment duct: replaced ones and ones
+		/// whose linking failed. They are not guarded and are deleted by DeleteStrayOrigins.
+		/// </summary>
+		private readonly List<long> strayOrigins = new List<long>();
+
+		/// <summary>
+		/// The cross-section that carries the segment duct. It differs from the digitized origin
+		/// when linking a newly digitized point failed.
+		/// </summary>
+		private Feature linkedOrigin;
+
+		/// <summary>
+		/// Segment duct made in CreateDuctModel; only meaningful while linkedOrigin is set.
+		/// </summary>
+		private long segmentDuctFid;
 
 		/// <summary>
 		/// settingThema and settingKey are passed together to each data object that takes a
@@ -84,7 +102,7 @@
 				settingKey,
 				string.Empty);
 			// The origin is digitized into the EL_CS_DUCT class; its DataChanged event drives
-			// CreateDuctModel through OriginPointDigitized.
+			// CreateDuctModel, or the move to a later origin, through OriginPointDigitized.
 			var csDuctClass = workflowSupport.Document.Connection.FeatureClasses.Get("EL_CS_DUCT");
 			digitizeOriginData = new DigitizeOriginData(
 				workflowSupport,
@@ -158,18 +176,64 @@
 				segmentDuct.DuctFID = duct.FID;
 				segmentDuct.Insert();
 
-				var csduct = new CrossSectionDuct(digitizeOriginData.OriginPoint);
-				csduct.SegmentDuctFID = segmentDuct.FID;
-				csduct.Update();
+				CrossSectionDuct csduct = LinkOriginToSegment(digitizeOriginData.OriginPoint, segmentDuct.Feature.FID);
 
 				transaction.Commit();
 
+				segmentDuctFid = segmentDuct.Feature.FID;
 				AddTemplateFeature(duct);
 				AddTemplateFeature(ductModel);
-				AddTemplateFeature(csduct.Feature);
 				AddTemplateFeature(segmentDuct.Feature);
+				SetLinkedOrigin(csduct.Feature);
 			}
 			return ductModel;
+		}
+
+		/// <summary>
+		/// Makes the cross-section at the origin refer to the segment duct. The caller owns the
+		/// transaction.
+		/// </summary>
+		private static CrossSectionDuct LinkOriginToSegment(Feature origin, long segmentFid) {
+			var csduct = new CrossSectionDuct(origin);
+			csduct.SegmentDuctFID = segmentFid;
+			csduct.Update();
+			return csduct;
+		}
+
+		/// <summary>
+		/// Tells whether the existing duct has to move: there is a linked origin and the given one
+		/// is a different feature.
+		/// </summary>
+		private bool CanMoveDuctTo(Feature origin) {
+			return origin != null && linkedOrigin != null && origin.FID != linkedOrigin.FID;
+		}
+
+		/// <summary>
+		/// Links the existing segment duct to another origin; duct and duct model stay the same.
+		/// An exception before Commit leaves the old origin linked and guarded.
+		/// </summary>
+		private void MoveDuctToOrigin(Feature origin) {
+			CrossSectionDuct csduct;
+			using (Transaction transaction = workflowSupport.Document.Connection.BeginTransaction()) {
+				csduct = LinkOriginToSegment(origin, segmentDuctFid);
+				transaction.Commit();
+			}
+			SetLinkedOrigin(csduct.Feature);
+		}
+
+		/// <summary>
+		/// Guards the newly linked origin. A different origin linked before loses its guard and
+		/// becomes a stray one.
+		/// </summary>
+		private void SetLinkedOrigin(Feature origin) {
+			Feature previous = linkedOrigin;
+			linkedOrigin = origin;
+			strayOrigins.Remove(origin.FID);
+			AddTemplateFeature(origin);
+			if (previous != null && previous.FID != origin.FID) {
+				temporaryFeatures.Remove(previous.FID);
+				AddStrayOrigin(previous);
+			}
 		}
 
 		/// <summary>
@@ -270,16 +334,42 @@
 		}
 
 		/// <summary>
-		/// Deletes the digitized origin and every snappoint, and the duct model features only on
+		/// Remembers an origin for deletion, unless it is missing, linked or already remembered.
+		/// </summary>
+		private void AddStrayOrigin(Feature origin) {
+			if (origin == null || (linkedOrigin != null && origin.FID == linkedOrigin.FID)) {
+				return;
+			}
+			if (!strayOrigins.Contains(origin.FID)) {
+				strayOrigins.Add(origin.FID);
+			}
+		}
+
+		/// <summary>
+		/// Deletes all stray origins. It walks a copy because Feature_Deleting removes the FID from
+		/// the list while the guard is attached.
+		/// </summary>
+		private void DeleteStrayOrigins() {
+			foreach (long fid in strayOrigins.ToArray()) {
+				digitizeOriginData.FeatureClass.DeleteFeature(fid);
+				strayOrigins.Remove(fid);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the linked, current and stray origins, every snappoint, and the duct model only on
 		/// failure, so a successful run keeps the model that now refers to the template. Callers
 		/// disable the deletion guard first; otherwise Feature_Deleting would cancel deletions of
 		/// recorded FIDs.
 		/// </summary>
 		private void ClearTemporaryFeatures(bool workflowSucceed) {
 			using (workflowSupport.Document.Map.InitiateDrawBurst(true)) {
-				if (digitizeOriginData.OriginPoint != null) {
-					digitizeOriginData.FeatureClass.DeleteFeature(digitizeOriginData.OriginPoint.FID);
-				}
+				// Linked and current origin are normally the same feature and then deleted once.
+				Feature lastLinkedOrigin = linkedOrigin;
+				linkedOrigin = null;
+				AddStrayOrigin(lastLinkedOrigin);
+				AddStrayOrigin(digitizeOriginData.OriginPoint);
+				DeleteStrayOrigins();
 				snappointContainerItem.DeleteAllFeatures();
 				if (!workflowSucceed) {
 					ductModelContainerItem.DeleteAllFeatures();
@@ -314,10 +404,12 @@
 
 		/// <summary>
 		/// Warns the user and cancels deletion of any feature in the guarded classes whose FID is
-		/// in temporaryFeatures. Only the FID is compared, not the class.
+		/// in temporaryFeatures. Only the FID is compared, not the class. A stray origin may be
+		/// deleted and is forgotten, so that it is not deleted a second time later.
 		/// </summary>
 		private void Feature_Deleting(object sender, FidCancelEventArgs e) {
 			if (!temporaryFeatures.ContainsKey(e.FID)) {
+				strayOrigins.Remove(e.FID);
 				return;
 			}
 			ElectricHelper.GetInstance(this.workflowSupport.Document.Connection)
@@ -327,19 +419,29 @@
 
 		/// <summary>
 		/// Creates the duct model only once: after the model container reports DataComplete,
-		/// digitizing the origin again does nothing. Exceptions the shared handler does not handle
-		/// are rethrown.
+		/// digitizing another origin moves the existing duct there. Origins left without the duct
+		/// are deleted after a successful link. Exceptions the shared handler does not handle are
+		/// rethrown.
 		/// </summary>
 		private void OriginPointDigitized(WorkflowData data, EventArgs e) {
-			if (ductModelContainerItem.DataComplete) {
+			Feature origin = digitizeOriginData.OriginPoint;
+			bool ductModelExists = ductModelContainerItem.DataComplete;
+			if (ductModelExists && !CanMoveDuctTo(origin)) {
 				return;
 			}
 			try {
 				using (workflowSupport.Document.Map.InitiateDrawBurst(true)) {
-					Feature ductModel = CreateDuctModel();
-					if (ductModel != null) {
-						ductModelContainerItem.AddFeature(ductModel);
+					// Counts as stray until it is linked, so a failure below does not lose it.
+					AddStrayOrigin(origin);
+					if (ductModelExists) {
+						MoveDuctToOrigin(origin);
+					} else {
+						Feature ductModel = CreateDuctModel();
+						if (ductModel != null) {
+							ductModelContainerItem.AddFeature(ductModel);
+						}
 					}
+					DeleteStrayOrigins();
 				}
 			}
 			catch (System.Exception handleEx) {
@@ -352,11 +454,11 @@
 
 		/// <summary>
 		/// Reloads the updated model feature and applies it to the duct reached through the
-		/// cross-section at the current origin point.
+		/// linked cross-section, which is not the current origin point if linking that one failed.
 		/// </summary>
 		private void DuctModelFeatureUpdated(object sender, FidEventArgs e) {
 			Feature modelFeature = e.FeatureClass.GetFeature(e.FID);
-			CrossSectionDuct crossSectionDuct = new CrossSectionDuct(digitizeOriginData.OriginPoint);
+			CrossSectionDuct crossSectionDuct = new CrossSectionDuct(linkedOrigin);
 			IDuct duct = crossSectionDuct.GetDuct();
 			duct.Feature.ApplyModel(modelFeature);
 		}
